An item that is a bundle can only say which single currency it grants. It cannot say how much, and when a bundle grants both coins and gems the gems are never mentioned. Anything that wants to show or total a bundle's contents has to dig through the raw PlayFab dictionary and know its two-letter codes. Let an item report every currency its bundle really grants, and the amount of any given currency, with zero for anything it does not grant. The existing single-currency answer and the CSV layout must stay exactly as they are.

Today the only question an item answers about its bundled money is GetBundledCurrencyType. It returns Currency.Count when there is no bundle or no currency dictionary, Currency.Coins when the "CO" key is present, Currency.Gems when only "GE" is, and Currency.Count otherwise. That is enough to choose one icon, but not to write a number next to it, and it hides the second currency of a mixed bundle completely.

The data itself is not the limit. The CSV reader fills BundledVirtualCurrencies from two independent columns, so a row with both cells filled gives a dictionary with both keys, and ToCSV writes back each amount that is not zero. The gap is purely in how the item exposes what it holds. A caller that wants the amount must reach into BundleInfo.BundledVirtualCurrencies, repeat the null checks and spell out "CO" or "GE" itself, while everywhere else in the game's own vocabulary the currency is a Currency value.

I want two questions answered. GetBundledCurrencyAmount takes a Currency and returns the granted amount, with 0 for a missing bundle, a missing dictionary, a missing key or a currency that bundles do not carry. GetBundledCurrencies returns the list of currencies whose amount is not zero, coins before gems, and an empty list rather than null when there are none. A caller can loop over the list and ask for each amount without any special case for items that are not bundles.

The tempting shortcut is to make GetBundledCurrencyType smarter, for example by skipping coins when their amount is zero. I leave its answers alone, because callers may rely on coins winning whenever the key exists, and a single return value still cannot describe a mixed bundle. Its comment should point to the fuller list, though, so nobody takes it for the whole story.

Another option is to translate through CurrencyManager.CurrencyTypeToCode, which the item already uses for its own price. I prefer not to here. The bundle columns are tied to the literal codes "CO" and "GE", and whether the manager returns exactly those strings, or what it does with Currency.Count, still has to be checked. So the two codes become private constants, and a small private mapping turns Coins and Gems into them and returns null for anything else. The CSV reader, the type query and the amount query then all depend on the same two values, and a new query cannot drift from what the reader stores.

ToCSV benefits directly. Its two bundle lines each look a key up three times, to establish that it is present and not zero and then to fetch its amount, and that is precisely what the amount query answers. Asking for the amount once and writing an empty string for 0 gives the same cell text in every case. The surrounding null check on the dictionary stays, since without a dictionary columns 3 and 4 are left null, not empty, and I do not want to alter that detail.

Take a bundle holding "CO" = 500 and "GE" = 20. At present GetBundledCurrencyType returns Currency.Coins, and no currency query on the item reveals the 20 gems or the 500. Afterwards that call still returns Currency.Coins, GetBundledCurrencies returns Coins then Gems, and the amounts come back as 500 and 20. ToCSV writes "500" and "20" into columns 3 and 4 both before and after.

The awkward case is a zero amount. A CSV row with "0" in column 3 and "50" in column 4 passes the non-empty checks, so the dictionary gets "CO" = 0 and "GE" = 50. GetBundledCurrencyType says Currency.Coins for it, which is misleading but is today's answer and remains so. GetBundledCurrencies returns only Gems, since the bundle hands out no coins, and the coin amount is 0. The two methods can therefore disagree, which the comments should say outright. On export that row gets an empty coin cell and "50", as it does now.

Both queries read the dictionary each time they are called, so they follow whatever BundleInfo currently holds and need no upkeep in the constructors. The list is a fresh one per call, which means a caller may sort or trim it without touching the item. The amount stays a uint, matching the dictionary and ItemValue, so no cast is involved.

A test should pin down the mixed bundle, the coins-zero bundle, a gems-only bundle, an item with no BundleInfo and a BundleInfo whose currency dictionary is null, checking the list and the amounts for each. It should also ask for Currency.Count and expect 0 and not an exception. Finally, it should assert that GetBundledCurrencyType and the bundle columns from ToCSV keep their present values for those same inputs, including null cells for the null dictionary.

@@ -68,6 +68,12 @@
     public bool ForceConsume;
     public PostConsumeEvent PostConsumeEvent; 
     public PlacementItemInfo PlacementData;
+
+    /// <summary>
+    /// Keys of BundleInfo.BundledVirtualCurrencies for the two currencies a bundle can grant.
+    /// </summary>
+    const string BundledCoinsCode = "CO";
+    const string BundledGemsCode = "GE";
 
     
     /// <summary>
@@ -202,11 +208,11 @@
                 {
                     // Column 3 holds the coin amount under code "CO", and column 4 holds the gem
                     // amount under "GE". Empty cells add no key.
-                    BundleInfo.BundledVirtualCurrencies["CO"] = uint.Parse(_csvs.bundleValues[3]);
+                    BundleInfo.BundledVirtualCurrencies[BundledCoinsCode] = uint.Parse(_csvs.bundleValues[3]);
                 }
                 if (!string.IsNullOrEmpty(_csvs.bundleValues[4]))
                 {
-                    BundleInfo.BundledVirtualCurrencies["GE"] = uint.Parse(_csvs.bundleValues[4]);
+                    BundleInfo.BundledVirtualCurrencies[BundledGemsCode] = uint.Parse(_csvs.bundleValues[4]);
                 }
             }
         }
@@ -336,8 +342,10 @@
             // null, columns 3 and 4 stay null, which the reader also treats as empty.
             if (BundleInfo.BundledVirtualCurrencies != null)
             {
-                _csvs.bundleValues[3] = ((BundleInfo.BundledVirtualCurrencies.ContainsKey("CO")) && (BundleInfo.BundledVirtualCurrencies["CO"] != 0)) ? BundleInfo.BundledVirtualCurrencies["CO"].ToString() : string.Empty;
-                _csvs.bundleValues[4] = ((BundleInfo.BundledVirtualCurrencies.ContainsKey("GE")) && (BundleInfo.BundledVirtualCurrencies["GE"] != 0)) ? BundleInfo.BundledVirtualCurrencies["GE"].ToString() : string.Empty;
+                uint bundledCoins = GetBundledCurrencyAmount(Currency.Coins);
+                uint bundledGems = GetBundledCurrencyAmount(Currency.Gems);
+                _csvs.bundleValues[3] = bundledCoins != 0 ? bundledCoins.ToString() : string.Empty;
+                _csvs.bundleValues[4] = bundledGems != 0 ? bundledGems.ToString() : string.Empty;
             }
         }
     }
@@ -486,19 +494,59 @@
         return retval;
     }
     /// <summary>
-    /// Reports which currency the bundle grants. Coins win when both codes are present, and
-    /// Currency.Count means none.
+    /// Reports which currency the bundle grants. Coins win when both codes are present, even with
+    /// an amount of 0, and Currency.Count means none. GetBundledCurrencies lists all of them.
     /// </summary>
     public Currency GetBundledCurrencyType()
     {
         if (BundleInfo == null || BundleInfo.BundledVirtualCurrencies == null)
             return Currency.Count;
 
-        if (BundleInfo.BundledVirtualCurrencies.ContainsKey("CO"))
+        if (BundleInfo.BundledVirtualCurrencies.ContainsKey(BundledCoinsCode))
             return Currency.Coins;
-        else if (BundleInfo.BundledVirtualCurrencies.ContainsKey("GE"))
+        else if (BundleInfo.BundledVirtualCurrencies.ContainsKey(BundledGemsCode))
             return Currency.Gems;
 
         return Currency.Count;
     }
+    /// <summary>
+    /// Lists every currency the bundle grants a non-zero amount of, coins first. The list is new
+    /// on each call, and empty when the item grants no currency.
+    /// </summary>
+    public List<Currency> GetBundledCurrencies()
+    {
+        List<Currency> retval = new List<Currency>();
+
+        if (GetBundledCurrencyAmount(Currency.Coins) != 0)
+            retval.Add(Currency.Coins);
+        if (GetBundledCurrencyAmount(Currency.Gems) != 0)
+            retval.Add(Currency.Gems);
+
+        return retval;
+    }
+    /// <summary>
+    /// Returns how much of the given currency the bundle grants, or 0 when it grants none.
+    /// </summary>
+    public uint GetBundledCurrencyAmount(Currency _type)
+    {
+        if (BundleInfo == null || BundleInfo.BundledVirtualCurrencies == null)
+            return 0;
+
+        string code = GetBundledCurrencyCode(_type);
+        uint amount;
+        if (code == null || !BundleInfo.BundledVirtualCurrencies.TryGetValue(code, out amount))
+            return 0;
+
+        return amount;
+    }
+    // Returns null for a currency that bundles do not carry.
+    static string GetBundledCurrencyCode(Currency _type)
+    {
+        if (_type == Currency.Coins)
+            return BundledCoinsCode;
+        else if (_type == Currency.Gems)
+            return BundledGemsCode;
+
+        return null;
+    }
 }
